When a player picks a feint, the detailed choices come up backwards: the sub-action listed last is displayed first, and the one listed first ends up at the end. The order in which the feint action lists its sub-actions should be the order the player sees, so that whoever arranges that list gets the layout they wrote. Each choice must keep its own hotkey, description, tooltip, command, hit chance and check chance. Only the display order of the feint choices should change.

The preview walks actionType.SubActions from front to back and asks the button producer for one button per sub-action. The comment above that loop records the consequence: every button produced moves to first sibling, so each new one lands in front of those already made. Walking forwards while inserting at the front reverses the list. The code knows about this and documents it, but nothing compensates for it, so the author of the sub-action list has to write it backwards to get a sensible layout.

With two sub-actions X and Y, the present loop makes X, then makes Y, which jumps ahead of X, and the player sees Y before X. With three, X, Y and Z, the result is Z, Y, X. If the buttons are made from the last sub-action to the first instead, Z is made first, Y goes in front of it, X goes in front of both, and the display reads X, Y, Z. The pair likewise reads X, Y.

The cure therefore belongs in the order of creation. One alternative is to stop the producer from moving buttons to the front, but the producer reaches this class through the IActionButtonProducer interface, and other previews probably rely on the same placement, so changing it there could shift menus nobody asked about. Another is to reverse the list inside the feint action type, which would only hide the surprise in a second place and might affect other readers of SubActions. This class is where the forward walk and the front insertion meet, so I want the correction here.

For the reversal itself I avoid calling a Reverse method on SubActions. If that property is a List, the call would bind to the list's own in-place method, which returns nothing and reorders the action's data; the next preview would then be flipped again. Instead I push the sub-actions onto a Stack using the same foreach that exists today, so it asks nothing new of the collection's type. A Stack enumerates from the most recently pushed item, which is exactly the creation order needed, and the action's own list is only read. The cost is one small temporary collection per preview, which is negligible beside creating the buttons.

The body of the loop can stay as it is. It takes the hotkey, description, tooltip, command and both rollers from the feintSubType of the current pass, so nothing depends on position and each button keeps its own numbers and command when the passes run in the other order. The rollers are now built in the opposite sequence too; since only their Chance values are read, that should not matter, though it is worth checking that building one has no side effect. An empty list still yields no buttons, and a single sub-action looks the same as before.

FeintActionType constructs this preview maker with itself, the two prefabs and a SubActionButtonProducer, and neither the constructor nor the signature of MakePreview has to change for that. What does have to change is the wording: the comment on the loop would become false, so it should describe the new direction, and the summary at the top of the file should state the display order as something readers can count on.

A test should pin the order with at least four sub-actions, because two or three cannot tell a full reversal from a simple swap of the ends. A fake producer that records the hotkeys it receives should see the last sub-action's first and the first sub-action's last. Checking against a real container that the siblings read in list order would cover the part that depends on the producer's placement. Making the preview twice from one action type should give the same order both times, which guards against the action's own list ever being reordered.

@@ -1,10 +1,12 @@
 /*
- * Adds one button for each feint sub-action to the detailed choice container, and each button
+ * Adds one button for each feint sub-action to the detailed choice container. The buttons are
+ * displayed in the order in which the action type lists its sub-actions, and each button
  * carries a hit chance and an opposed check chance for the current performer and target. Tooltips
  * are built from the sub-action with the feint's description key, and each command pairs the
  * shared aim with its sub-action.
  */
 using System;
+using System.Collections.Generic;
 using Vellezo.Dorvevan.Combat.Actions.Commands;
 using Vellezo.Dorvevan.Combat.Actions.Helpers;
 using Vellezo.Dorvevan.Combat.Actions.Input;
@@ -37,9 +39,10 @@
 
         public void MakePreview(ActionAim aim, Func<IActionCommand, UnityAction> ActionMakerFunc, ILocalizer translator)
         {
-            // Each produced button moves to first sibling, so the buttons appear in reverse order
-            // of SubActions: sub-actions X then Y display as Y before X.
-            foreach (IFeintSubAction feintSubType in actionType.SubActions)
+            // Each produced button moves to first sibling, so the buttons are made from the last
+            // sub-action to the first: sub-actions X then Y are made as Y then X, and display as
+            // X before Y.
+            foreach (IFeintSubAction feintSubType in GetSubActionsInCreationOrder())
             {
                 // Make button using this feint sub-type
                 var choiceButton = subActionButtonProducer.ProduceActionButton(btnPrefab, feintSubType.SubActionHotkey, feintSubType.GetLocalizedDescription(translator), feintSubType.MakeTooltipMaker(actionType.DescriptionLocKey));
@@ -56,5 +59,19 @@
                 checkProbEstimate.SetEstimate(oppCheck.Chance);
             }
         }
+
+        // Gives the sub-actions from last to first, which is the order their buttons must be made
+        // in. The action type's own collection is only read, never reordered, so every preview
+        // made from it comes out the same way.
+        private IEnumerable<IFeintSubAction> GetSubActionsInCreationOrder()
+        {
+            // A stack enumerates from the most recently pushed item to the oldest.
+            var creationOrder = new Stack<IFeintSubAction>();
+            foreach (IFeintSubAction feintSubType in actionType.SubActions)
+            {
+                creationOrder.Push(feintSubType);
+            }
+            return creationOrder;
+        }
     }
 }
